The Pareto repository keeps every non-dominated solution it is ever given, so it can grow without limit during a long search. Every `Analize` call compares each member against every other, so a large front makes each step slower. There is also no way to keep a small, well-spread set.

Allow an optional maximum size to be set when the repository is created. When the limit is exceeded, drop the members in the most crowded parts of the front and keep the extremes. Report such an eviction as a change. Make the consistency check fail when the limit is broken. A repository created without a limit must behave exactly as it does today.

Today `Analize` appends the incoming solutions to `Members` and runs `Purify` once for every member. `Purify` walks all the other members and records each one it dominates, using both an object list and an index list. The recorded ones are then removed through `RemoveCollection`. Nothing limits how many non-dominated members survive. In a clustering problem with two or more competing objectives the front can be long. The tabu search creates the repository from a single starting solution and feeds it a whole neighbourhood on every iteration, so the set can keep growing. `Purify` also calls `Contains` on a list inside a loop that is itself inside a loop, so each `Analize` call costs far more than quadratic time as the archive grows. A size bound is the standard remedy for a multi-objective archive. When it applies, the choice of what to throw away should protect diversity rather than just age or order.

I want the limit to be opt-in. The existing constructor, the test suites and the tabu search all build the set with a single solution and expect today's results. For example, `Analize` returns false when `(1,3)` is added next to `(2,2)`. So the limit lives in a backing field initialised to `int.MaxValue`, exposed as a `Capacity` property. A second constructor takes the limit as an argument and chains to the existing one. With the default, the truncation loop condition `Members.Count > Capacity` can never hold, so nothing about the unbounded behaviour changes.

For choosing victims I use crowding distance. Per objective, members are ordered by value. The two ends get positive infinity, and each inner member adds the gap between its two neighbours divided by that objective's range. A member with a small total sits in a dense part of the front, and removing it loses the least shape. I considered two alternatives. Rejecting newcomers once the set is full would freeze the front at whatever was found early. Ranking by `SearchbyMin`'s smallest-objective criterion would always sacrifice the same kind of member and collapse the front toward one end. Crowding keeps the extremes, which the reference-point updates rely on. `UpdatebyMinRefPoint` and `UpdatebySwapRefPoint` pick per-objective minima, and those are exactly the members with infinite distance whenever the objective has spread.

I remove one member at a time and recompute distances after each removal, instead of computing once and cutting the lowest k. Every eviction widens the gaps of its two neighbours. A one-shot cut can delete two adjacent members that only looked crowded because of each other, leaving a hole. The recomputation costs a sort per objective per eviction. That stays cheap next to the existing pairwise purification, and usually only a handful of members overflow per call.

Ties need a deterministic rule. Among equal smallest distances I drop the last index, using `<=` while scanning. New solutions are appended to the end before purification, and the removal of dominated members probably keeps the survivors' relative order. The last index is therefore the newest member, and established members win ties. This also settles the degenerate cases. With two members and capacity one, both have infinite distance and the newer one goes. Two members with identical evaluations keep their list order when sorted because `OrderBy` is stable. When their totals tie, the later copy is the one dropped.

Some objectives are flat, with every member having the same value. There the range is zero, and dividing by it would poison every distance with NaN. I skip such an objective entirely, including the infinity assignment for its ends, because "extreme" means nothing when all values are equal. A single member likewise gets distance zero and is never evicted, since capacity cannot go below one. The number of objectives is taken from the first member's `Evaluations`. All members of one problem share it, as the other methods here already assume when they index a reference point by the length of `Evaluations`.

Validation of the limit is part of the feature, not a generic guard. A capacity of zero or less would make `Truncate` loop until `Members` is empty, and a negative one would then call `RemoveAt` on the empty list. So the setter throws `ArgumentOutOfRangeException` for values below one. The setter also calls `Truncate` immediately, so lowering the limit on a full set restores the invariant at once rather than at the next `Analize`.

The return value of `Analize` needs a decision. The loop's comment says `changed` becomes true whenever any member dominates another. The tabu search treats a false result as "nothing happened to the archive" and refreshes its reference point then. An eviction does alter the archive beyond a plain append, and it can remove an extreme that a caller just computed from. So I make a successful truncation set `changed` to true as well. The doc comment on `Analize` currently claims the result says whether a new solution got in, which was already inaccurate. I rewrite it to describe both conditions. Without a capacity, truncation never removes anything, so the result is exactly what it is today.

`Checker` is what the tests use to assert that a run produced a valid front. It should also reject an archive larger than its limit. `Members` has a public setter, so the list can be replaced from outside, bypassing the bound. The check is a single comparison before the pairwise loop. With the default capacity it is always false, so existing assertions keep their meaning.

I also expose the distances publicly, aligned with `Members`, by delegating to the private static helper. That lets callers inspect the spread of the front, and lets a test state exactly why a particular member was evicted instead of only counting survivors.

A concrete case shows the difference. Start from capacity 3 with `A=(1,4)`, `B=(2,3)` and `C=(4,1)`, and analyse `D=(3,2.5)`. No pair dominates another, so today all four stay and `Analize` returns false.

With the limit, the first objective orders the members A, B, D, C with range 3. B gets (3−1)/3 ≈ 0.667 and D gets (4−2)/3 ≈ 0.667. The second objective orders them C, D, B, A with range 3. D gets (3−1)/3 ≈ 0.667 and B gets (4−2.5)/3 = 0.5. B totals about 1.167 and D about 1.333, while A and C are infinite. B is evicted, leaving A, C and D, and `Analize` returns true.

With a second case, capacity 2 after the same input, the next round removes D, the only finite member, keeping the two extremes. The test for this feature should pin both rounds. It should also cover the tie case of two identical solutions where the later one goes, the exception for a capacity of zero, and `Checker` returning false after `Members` is replaced with an oversized list.

@@ -11,6 +11,24 @@
     {
         public List<GenericSolution> Members { get; set; }
 
+        private int capacity = int.MaxValue;
+
+        /// <summary>
+        /// Maximum number of members kept. Unlimited by default; lowering it evicts the most
+        /// crowded members right away.
+        /// </summary>
+        public int Capacity
+        {
+            get { return capacity; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The capacity must be at least one.");
+                capacity = value;
+                Truncate();
+            }
+        }
+
         /// <summary>
         /// Constructor para instanciar con un miembro inicial
         /// </summary>
@@ -21,10 +39,23 @@
         }
 
         /// <summary>
-        /// Metodo que añade nuevas soluciones al repositorio, donde purifica el conjunto
+        /// Constructor for a repository that never keeps more than capacity members
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="capacity">Maximum number of members, at least one</param>
+        public PSet(GenericSolution s, int capacity) : this(s)
+        {
+            Capacity = capacity;
+        }
+
+        /// <summary>
+        /// Metodo que añade nuevas soluciones al repositorio, donde purifica el conjunto.
+        /// If the survivors exceed Capacity, the most crowded ones (smallest crowding distance)
+        /// are evicted until the limit holds.
         /// </summary>
         /// <returns>
-        /// Retorna si una solucion nueva ha logrado incluirse
+        /// True when any member dominated another or when members were evicted to respect
+        /// Capacity.
         /// </returns>
         public bool Analize(List<GenericSolution> solutions)
         {
@@ -43,7 +74,35 @@
             }
             //eliminar soluciones dominadas
             Members.RemoveCollection(dominatedSolutions);
+            // With a capacity, the survivors are thinned by crowding distance; an eviction also
+            // counts as a change.
+            if (Truncate())
+                changed = true;
             return changed;
+        }
+
+        /// <summary>
+        /// Removes members one at a time until Count fits Capacity, always dropping the member
+        /// with the smallest crowding distance; on ties the last (newest) one goes. Distances are
+        /// recomputed after every removal because each eviction widens its neighbours' gaps.
+        /// </summary>
+        /// <returns>True when at least one member was evicted</returns>
+        private bool Truncate()
+        {
+            bool removed = false;
+            while (Members.Count > Capacity)
+            {
+                double[] distances = CrowdingDistances(Members);
+                int victim = 0;
+                for (int i = 1; i < distances.Length; i++)
+                {
+                    if (distances[i] <= distances[victim])
+                        victim = i;
+                }
+                Members.RemoveAt(victim);
+                removed = true;
+            }
+            return removed;
         }
 
         /// <summary>
@@ -68,6 +127,39 @@
                 }
             }
             return changed;
+        }
+
+        /// <summary>
+        /// Crowding distance of each member, aligned by index. Per objective the members are
+        /// sorted by value (stable, so equal values keep list order); the lowest and highest get
+        /// infinity and the rest add the gap between their neighbours divided by the objective's
+        /// range. An objective where every member has the same value adds nothing.
+        /// </summary>
+        private static double[] CrowdingDistances(List<GenericSolution> members)
+        {
+            int n = members.Count;
+            double[] distances = new double[n];
+            if (n == 0) return distances;
+            int objectives = members[0].Evaluations.Length;
+            for (int k = 0; k < objectives; k++)
+            {
+                int[] order = Enumerable.Range(0, n)
+                    .OrderBy(idx => members[idx].Evaluations[k])
+                    .ToArray();
+                double low = members[order[0]].Evaluations[k];
+                double high = members[order[n - 1]].Evaluations[k];
+                double range = high - low;
+                if (range <= 0) continue;
+                distances[order[0]] = double.PositiveInfinity;
+                distances[order[n - 1]] = double.PositiveInfinity;
+                for (int p = 1; p < n - 1; p++)
+                {
+                    double gap = members[order[p + 1]].Evaluations[k]
+                                 - members[order[p - 1]].Evaluations[k];
+                    distances[order[p]] += gap / range;
+                }
+            }
+            return distances;
         }
 
         /// <summary>
@@ -207,10 +299,13 @@
         }
 
         /// <summary>
-        /// True when no pair dominates the other in either direction.
+        /// True when no pair dominates the other in either direction and the member count does
+        /// not exceed Capacity (Members can be replaced from outside, bypassing the limit).
         /// </summary>
         public bool Checker()
         {
+            if (Members.Count > Capacity)
+                return false;
             for (int i = 0; i < Members.Count; i++)
             {
                 for (int j = i+1; j < Members.Count; j++)
@@ -221,5 +316,14 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Crowding distance of every member, in the order of Members; the boundary members of
+        /// each objective with a nonzero range get double.PositiveInfinity.
+        /// </summary>
+        public double[] CrowdingDistances()
+        {
+            return CrowdingDistances(Members);
+        }
     }
 }
